The sampler card's size boxes move independently. Someone who has settled on a shape, say portrait 2:3, and wants a larger or smaller version of it has to work out the other side by hand and round it to the size step. Please add an option to lock the aspect ratio. While it is on, changing the width or the height should update the other side so the shape is kept, rounded to the configured size step. Choosing a favourite size should still set both boxes exactly, and with the lock on it should become the new locked shape. The lock should not be saved with the card's state.

At the moment `Width` and `Height` are two plain `[ObservableProperty]` ints with no change handlers. The only code that touches both is `OnSelectedDimensionChanged`, which splits a favourite such as "512 x 768" on the `x` and assigns both through a tuple. Nothing connects the two sizes, so resizing while keeping a shape means doing the arithmetic by hand. The card already exposes `DimensionStepChange`, the step the size boxes move by, and that is the natural unit to round a derived size to.

I want a new `IsAspectRatioLocked` toggle, generated like the other booleans and marked `JsonIgnore` the same way as `IsDimensionsEnabled`. It is a momentary editing aid rather than part of the sampler's settings, and keeping it out of JSON leaves the stored format of the card unchanged. When the lock is turned on, `OnIsAspectRatioLockedChanged` records `Width / Height` as a double in a private `lockedAspectRatio`. When it is turned off, or either side is zero, it records 0, and 0 means "do not follow".

The following itself lives in `OnWidthChanged` and `OnHeightChanged`, the partial hooks the toolkit generates for the two fields. A changed width sets `Height` to `width / ratio`, and a changed height sets `Width` to `height * ratio`. Both go through `SnapToStep`. That rounds to the nearest multiple of `Math.Max(1, DimensionStepChange)`, with midpoints going away from zero, and never returns less than one step. The `Math.Max(1, …)` protects against a step of zero in settings. The floor keeps a tiny entry from collapsing the other side to 0, which would break the next division.

The obvious alternative is to recompute the ratio from the current width and height on every change. I am deliberately not doing that. Each derived side is rounded to the step, so the rounded pair no longer has the exact original ratio, and after a few edits the shape would drift. Keeping the unrounded ratio from the moment of locking means every derived value is computed from the same number.

Setting the other side from inside a change hook fires that side's own hook, which would set the first side back, possibly to a slightly different rounded value. A private `isFollowingAspectRatio` flag, set around the follow-up assignment in a try/finally, makes the nested hook return early. The same flag matters for favourites. Today the tuple assignment sets `Width` and then `Height`. With the lock on and no guard, setting the width would derive a height from the old ratio, and setting the favourite's height would then derive a width, so the favourite would not land as written. `OnSelectedDimensionChanged` therefore sets both sides with the flag raised, and if the lock is on it adopts `newWidth / newHeight` as the new locked ratio, guarded against a zero height. With the lock off a favourite behaves exactly as it does now.

Here are two examples with a step of 64. Locked at 512 × 768, the ratio is about 0.6667. Typing a width of 640 currently leaves the height at 768. With the lock it gives 640 / 0.6667 = 960, which is exactly 15 steps, so the height becomes 960. Typing 576 gives 864, which is 13.5 steps and rounds away from zero to 14, so the height becomes 896. Typing a height of 1024 then gives a width of 1024 × 0.6667 ≈ 682.7, about 10.67 steps, which rounds to 11, so the width becomes 704. The stored ratio is still the original 0.6667, not 704 / 1024.

One case needs checking. Saved state is probably restored by assigning properties one at a time. The lock itself is never restored, so a freshly loaded card starts unlocked. However, loading parameters into a card that the user has already locked would make the width follow the old ratio after the height is set. That may be worth guarding in the load path later. The existing `SamplerName` and `SchedulerName` and the generation code that reads them are untouched.

Tests should pin down several things. With the lock off, sizes stay independent. Locking at 512 × 768 and setting the width to 640 yields a height of 960. A chain of edits does not drift the ratio. A step of 0 still produces sensible multiples of 1. Choosing "1024 x 576" while locked gives exactly 1024 × 576, and later width edits follow 16:9. Unlocking stops all following.

@@ -19,6 +19,17 @@
     public IReadOnlyList<string> SavedDimensions => settingsManager.Settings.SavedInferenceDimensions;
 
     /// <summary>
+    /// Width divided by height, taken when the aspect ratio lock is switched on (or a favourite size is
+    /// chosen while it is on). Kept unrounded so that snapping the sizes to the step never drifts it.
+    /// </summary>
+    private double lockedAspectRatio;
+
+    /// <summary>
+    /// Set while one size box is being changed to follow the other, so the change does not bounce back.
+    /// </summary>
+    private bool isFollowingAspectRatio;
+
+    /// <summary>
     /// A favourite size ("width x height") chosen from the list sets both boxes.
     /// </summary>
     [property: System.Text.Json.Serialization.JsonIgnore]
@@ -28,8 +39,21 @@
     partial void OnSelectedDimensionChanged(string? value)
     {
         var parts = value?.Split('x', StringSplitOptions.TrimEntries);
-        if (parts is [var w, var h] && int.TryParse(w, out var newWidth) && int.TryParse(h, out var newHeight))
+        if (parts is not [var w, var h] || !int.TryParse(w, out var newWidth) || !int.TryParse(h, out var newHeight))
+            return;
+
+        isFollowingAspectRatio = true;
+        try
+        {
             (Width, Height) = (newWidth, newHeight);
+        }
+        finally
+        {
+            isFollowingAspectRatio = false;
+        }
+
+        if (IsAspectRatioLocked && newHeight > 0)
+            lockedAspectRatio = (double)newWidth / newHeight;
     }
 
     [System.Text.Json.Serialization.JsonIgnore]
@@ -50,6 +74,38 @@
     [ObservableProperty]
     private int height = 512;
 
+    partial void OnWidthChanged(int value)
+    {
+        if (!IsAspectRatioLocked || isFollowingAspectRatio || lockedAspectRatio <= 0)
+            return;
+
+        isFollowingAspectRatio = true;
+        try
+        {
+            Height = SnapToStep(value / lockedAspectRatio);
+        }
+        finally
+        {
+            isFollowingAspectRatio = false;
+        }
+    }
+
+    partial void OnHeightChanged(int value)
+    {
+        if (!IsAspectRatioLocked || isFollowingAspectRatio || lockedAspectRatio <= 0)
+            return;
+
+        isFollowingAspectRatio = true;
+        try
+        {
+            Width = SnapToStep(value * lockedAspectRatio);
+        }
+        finally
+        {
+            isFollowingAspectRatio = false;
+        }
+    }
+
     [ObservableProperty]
     private string? selectedSampler;
 
@@ -64,6 +120,25 @@
     [ObservableProperty]
     private bool isDenoiseStrengthEnabled;
 
+    /// <summary>
+    /// While on, changing one size box changes the other so that width and height keep the ratio they
+    /// had when the lock was switched on, rounded to the size step.
+    /// </summary>
+    [property: System.Text.Json.Serialization.JsonIgnore]
+    [ObservableProperty]
+    private bool isAspectRatioLocked;
+
+    partial void OnIsAspectRatioLockedChanged(bool value)
+    {
+        lockedAspectRatio = value && Width > 0 && Height > 0 ? (double)Width / Height : 0;
+    }
+
+    private int SnapToStep(double size)
+    {
+        var step = Math.Max(1, DimensionStepChange);
+        return Math.Max(step, (int)Math.Round(size / step, MidpointRounding.AwayFromZero) * step);
+    }
+
     public string SamplerName => SelectedSampler ?? ClientManager.Samplers.FirstOrDefault() ?? "euler";
 
     public string SchedulerName => SelectedScheduler ?? ClientManager.Schedulers.FirstOrDefault() ?? "normal";
